The daily tasks are only shown to start again within one running session. Nothing checks that an account saved on an earlier day counts its dailies from nothing after a quit, while its achievements keep counting. Add that case.

The last test shows that the dailies start again on a new day. It makes the day turn by reaching into the private `dailyDate` field of `TaskData` through reflection and setting yesterday's date as a number: year × 10000 + month × 100 + day. It then uses one more item in the same session. A player meets the turn of the day differently: they quit, come back the next day and load a save. The first test shows that task counters survive `Game.Restart`. No test puts the two together, so a load that restored yesterday's daily counts, or one that reset the achievements too, would pass unnoticed.

The new case needs the same reflection to date the dailies back. I do not want a second copy of three lines that name a private field. I move them into a static helper beside `UseItems` and call it from both tests. The day-turn test keeps its meaning and its comment. Adding a way to set the date to the game itself is not my choice: the tests already reach the field directly, and the game's own code should not grow for a test.

The new test boots, uses three items, dates the dailies to yesterday, restarts and takes the reloaded account's `task`. After one more item, daily task 2 must read 1 and achievement 104 must read 4, which is 3 before the quit plus 1 after. I keep the first count below 5, where task 2 stops in the other test, so the daily count is not capped and a reset shows clearly. Say today is the 15th of March 2024. The helper writes 20240314. Before the restart, task 2 holds 3. After the restart and one more item it should hold 1, not 4. If the save carried the old count over, the test would read 4 and fail.

I read the account's `task` again after the restart. Holding the old reference, as the day-turn test does within one session, could check an object the reload has replaced. Both tests take the template ids from the existing assertions, so no new ids are involved.

@@ -24,6 +24,14 @@
 		{
 			for (int i = 0; i < count; i++)
 				Singleton<EventDispatcher>.Instance.Dispatch(EventDefine.useItem, ItemType.DaoDan);
+		}
+
+		// Dates the daily tasks to yesterday, as if the day had turned since they were counted.
+		static void DateDailiesYesterday(TaskData task)
+		{
+			DateTime yesterday = DateTime.Today.AddDays(-1);
+			typeof(TaskData).GetField("dailyDate", BindingFlags.Instance | BindingFlags.NonPublic)
+				.SetValue(task, yesterday.Year * 10000 + yesterday.Month * 100 + yesterday.Day);
 		}
 
 		[Fact]
@@ -120,12 +128,25 @@
 			Assert.Equal(0, progress(3));
 
 			// The next day the dailies count from nothing; the achievements go on.
-			DateTime yesterday = DateTime.Today.AddDays(-1);
-			typeof(TaskData).GetField("dailyDate", BindingFlags.Instance | BindingFlags.NonPublic)
-				.SetValue(task, yesterday.Year * 10000 + yesterday.Month * 100 + yesterday.Day);
+			DateDailiesYesterday(task);
 			UseItems(1);
 			Assert.Equal(1, progress(2));
 			Assert.Equal(7, progress(104));
 		}
+
+		[Fact]
+		public void ASaveFromTheDayBeforeCountsItsDailiesFromNothingAfterAQuit()
+		{
+			Game.Boot();
+			UseItems(3);
+			DateDailiesYesterday(Account.Instance.task);
+
+			Game.Restart();
+
+			TaskData task = Account.Instance.task;
+			UseItems(1);
+			Assert.Equal(1, task.taskDaily_myTasks.Single(t => t.templateId == 2).data);
+			Assert.Equal(4, task.taskSuccess_mySuccess.Single(t => t.templateId == 104).data);
+		}
 	}
 }
